The phone number validator refuses every character that is not a digit. Users who type the number the way it is written, with "(", ")", a space or "-", see those keys do nothing. When the formatted text is missing a separator, typing that separator fails too. There should be an opt-in way to accept a hand-typed separator, but only where the pattern expects one. The default behaviour stays the same.

Today `Validate` only acts when `ch` lies between '0' and '9'. Its else branch returns `(char)0` and leaves `text` and `pos` alone. The digit path already restores missing separators at lengths 4, 5 and 9. It adds ") " before the digit at length 4, " " at length 5 and "-" at length 9, and it builds "(" together with the first digit at length 0. So the pattern already has a fixed separator at each of those lengths. The only thing refused is the user typing that separator themselves. For someone who types "(555) 123-4567" key by key, the "(" at the start is dropped and the digit path puts it back anyway. After a deletion leaves "(555", the natural key to press is ")", and it is ignored.

I want an opt-in public field, `allowTypedSeparators`, that defaults to false. The validator is serializable and is created as a ScriptableObject instance, so a public bool shows up as a setting without any new plumbing. Because the default is false, existing users, including the instance created in the tests, keep refusing every non-digit. I could make this the default behaviour, but that would change what current fields accept. I could also accept any separator anywhere, but that would break the pattern the class exists to keep.

The new branch follows the digit path's own rule: the case depends on the current text length, not on the caret. It accepts only four pairs. At length 0 it accepts '(' and appends "(". At length 4 it accepts ')' and appends ") ", so the space comes along the same way case 3 adds it. At length 5 it accepts ' ' and appends " ". At length 9 it accepts '-' and appends "-". The caret then moves to the new end, which matches the pos the digit cases use for the same resulting text: 1, 6, 6 and 10. The branch returns `ch`, as the digit branch does. Anything else, including a separator at the wrong length such as ')' after "(55", still falls through to the unchanged `return (char)0`. The else block becomes an else-if followed by a plain return, so every path still returns.

Two examples. With "(555" and ')', the present code returns 0 and the text stays "(555". With the option set, the text becomes "(555) ", pos becomes 6 and ')' is returned. Typing '1' next hits case 6 and gives "(555) 1" with pos 7, the same as typing '1' straight after "(555". With empty text and '(', the present code refuses the key. The new code gives "(" with pos 1, and a following '5' hits case 1 and gives "(5" with pos 2, the same result as typing '5' into empty text.

The header comment says any non-digit is refused, and that becomes false when the option is on, so it needs mending. A test should check that with the default, '(' on empty text still returns 0. With the option on, it should check each of the four accepted pairs and their positions, and check that a separator at a wrong length is still refused.

@@ -2,7 +2,8 @@
  * Formats digits typed one at a time into the pattern "(555) 123-4567". Each accepted digit is
  * appended at the end of the text, along with any bracket, space or hyphen that belongs at that
  * point, and the caret moves to the new end. The case is chosen by the current text length alone,
- * not by the caret position. Any non-digit is refused.
+ * not by the caret position. Any non-digit is refused, unless allowTypedSeparators is set and the
+ * character is the separator the pattern expects at the current length.
  */
 using System;
 
@@ -14,6 +15,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When set, a bracket, space or hyphen typed at the exact point where the pattern expects
+        // it is appended instead of being refused.
+        public bool allowTypedSeparators = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -113,11 +118,29 @@
                 }
                 return ch;
             }
-            else
+            else if (allowTypedSeparators)
             {
-                // A non-digit leaves both text and pos unchanged.
-                return (char)0;
+                // Like the digit cases, the expected separator is chosen by the text length alone.
+                string separator = null;
+                if (length == 0 && ch == '(')
+                    separator = "(";
+                else if (length == 4 && ch == ')')
+                    separator = ") ";
+                else if (length == 5 && ch == ' ')
+                    separator = " ";
+                else if (length == 9 && ch == '-')
+                    separator = "-";
+
+                if (separator != null)
+                {
+                    text = text + separator;
+                    pos = text.Length;
+                    return ch;
+                }
             }
+
+            // Any other non-digit leaves both text and pos unchanged.
+            return (char)0;
 
 
         }
